The save dialog always opens with an empty file name box, and both the open and save dialogs always start in the project's data folder. A caller that already knows a sensible name or location cannot pass it on. For example, it may want to save the current rail layout under its existing name or browse a levels folder. The user then has to retype the name and navigate every time. Callers should be able to suggest a start folder for either dialog and a default file name for saving. Existing calls that pass only filter and extension must behave exactly as today.

Today `SetOpenFile` fills the `OpenFileName` object before it goes to the native dialog call. It sets `structSize`, builds the filter string, and allocates `file` as `new String( new char[256] )` and `fileTitle` as a 64-character buffer. It also hard-codes `initialDir = Application.dataPath`. `SetSaveAs` calls `SetOpenFile(filter,ext)` and then overwrites the title and flags. Neither method takes any other input, so the dialog's starting folder is fixed and the name box starts empty, because the first character of `file` is NUL.

The native dialog treats the contents of the file buffer as the initial name shown in the box. It treats `initialDir` as the folder to open in. So the gap is in what these setup methods let a caller put there. The buffer is always all NULs and the folder is always the data path. A save routine in the rail manager probably wants to suggest the layout's current file name, and that is currently impossible without poking at the public fields by hand after setup. Doing that by hand is easy to get wrong: if someone writes `ofn.file = "track01.rail"`, `maxFile` still says 256 while the string is only 12 characters. The native side would then believe it can write 256 characters into a buffer that is really much shorter.

For that reason I want the buffer construction done in one place, and it must always produce a string of exactly the advertised size. I plan a small static helper that returns the initial text followed by enough NUL characters to reach the requested size. If there is no initial text, or if the text is so long that it would leave no room for a terminating NUL, the helper returns the all-NUL buffer. The check is `initial.Length >= size`. A 255-character name still fits with one NUL after it, while a 256-character name falls back to an empty box rather than being silently cut into a different, wrong file name. The same helper builds both `file` and `fileTitle`, so the existing empty buffers still come out as 256 and 64 NULs.

The numbers 256 and 64 currently appear as literals inside `SetOpenFile`. `SetSaveAs` now also has to rebuild `file` at the same size, so I pull them into two `const int` members of the class. Constants are not instance fields, so they do not take part in the sequential layout. `Marshal.SizeOf(this)` and the field order the native structure depends on stay exactly as they are. That matters, because `structSize` is checked by the native call and any extra instance field would break it.

For the start folder, I add a second helper that takes the caller's folder and falls back to `Application.dataPath` when the argument is null, empty, or names a folder that `System.IO.Directory.Exists` does not find. Falling back quietly keeps the present behaviour as the default. It also avoids handing the dialog a folder that has since been deleted. `System.IO.Directory` is already used in this file for the working directory, so nothing new has to be imported.

For the signatures, I considered adding new overloads next to the existing two-argument methods. Optional trailing parameters are simpler here and keep every present call valid. `SetOpenFile(string filter,string ext,string startDir = null)` and `SetSaveAs(string filter,string ext,string defaultName = null,string startDir = null)` compile for any caller that passes just filter and extension. With the defaults they produce exactly the same field values as now. The rail manager's `Load` and `Save` only read `ofn.file` after the dialog returns, and that is untouched. The method names stay the same, which matters because other scripts probably call them by name.

I give the default name only to the save setup. An open dialog with a prefilled name makes little sense, and the open flags include file-must-exist behaviour, so a suggested name there would mostly confuse. `SetSaveAs` passes `startDir` through to `SetOpenFile`, then replaces `file` with a buffer holding `defaultName`. It resets `maxFile` from the new buffer's length, which is still 256. The order of the later title and flag assignments is unchanged, so the save dialog keeps its current title and its replaced flags value.

Take the example `SetSaveAs("Rail\0*.rail","rail")` with no extra arguments. Today `file` is 256 NULs, `maxFile` is 256 and `initialDir` is `Application.dataPath`. With the new lines the defaults lead to `MakeBuffer(null, 256)` and `ResolveInitialDir(null)`, which produce the same 256 NULs and the same data path.

Now call it as `SetSaveAs("Rail\0*.rail","rail","track01.rail","C:/Levels")` with that folder present. `file` becomes "track01.rail" followed by 244 NULs, 256 characters in all. `maxFile` is 256 and `initialDir` is "C:/Levels", so the dialog opens there with "track01.rail" in the name box. If the folder does not exist, `initialDir` falls back to the data path. If the name were 300 characters, the box would simply start empty.

One edge I leave alone on purpose: if a caller passes a full path as `defaultName`, Windows probably lets the directory in the file buffer take precedence over `initialDir`. I keep the string exactly as given rather than stripping it with `Path.GetFileName`, because a caller passing a full path most likely wants that location. A name containing a NUL character would be cut at that point by the native side, but there is no reasonable way to honour such a name anyway.

The comments need to follow the code. The remark that `file` and `fileTitle` are buffers of 256 and 64 NUL characters now has to say they are built at those sizes, with `file` possibly holding a suggested name. The summary on `SetOpenFile` gains a sentence on `startDir` and its fallback, and the comment above `SetSaveAs` gains one on `defaultName`. The statement that `SetSaveAs` reuses the open setup and replaces title and flags stays true.

A test should pin down that the buffers built by the helper always have exactly the requested length, for null input, a short name, a 255-character name and a 256-character name. It should check that the short name comes out as a prefix followed only by NULs. It should confirm that `SetOpenFile("Text\0*.txt","txt")` still yields `Application.dataPath`, a 256-NUL `file` and the same `structSize` as before. And it should confirm that a nonexistent `startDir` falls back to the data path while an existing one is used as given.

@@ -34,14 +34,20 @@
     public IntPtr reservedPtr = IntPtr.Zero;
     public int reservedInt = 0;
     public int flagsEx = 0;
+
+	//ファイル名バッファのサイズ (定数なので構造体のレイアウトには含まれない)
+	const int FileBufferSize = 256;
+	const int FileTitleBufferSize = 64;
 	
 	/// <summary>
 	/// Must run before either dialog call, because it sets structSize from this class's own
 	/// marshalled size, which the native call checks. The filter is a list of NUL-separated
 	/// description and pattern pairs, so the caller's filter must itself hold both parts, e.g.
 	/// "Text\0*.txt".
+	/// startDir is the folder the dialog opens in; when it is null, empty or does not exist,
+	/// Application.dataPath is used instead.
 	/// </summary>
-	public void SetOpenFile(string filter,string ext)
+	public void SetOpenFile(string filter,string ext,string startDir = null)
 	{
 		//構造体のサイズ
 		structSize = Marshal.SizeOf(this);
@@ -50,16 +56,18 @@
 		this.filter = "All Files\0*.*\0"+filter+"\0";		
 				
 		//文字列をバイト配列に変換 (念のためNull文字が入った構成にする)
-		file = new String( new char[256] );
-		// file and fileTitle are buffers of 256 and 64 NUL characters; maxFile and maxFileTitle
-		// report those lengths to the dialog, which writes its results into them.
+		file = MakeBuffer( null, FileBufferSize );
+		// file and fileTitle are built as buffers of FileBufferSize and FileTitleBufferSize
+		// characters, padded with NUL; file may start with a suggested name (see SetSaveAs).
+		// maxFile and maxFileTitle report those lengths to the dialog, which writes its
+		// results into them.
 		maxFile = file.Length;
-		fileTitle = new String( new char[ 64 ] );
+		fileTitle = MakeBuffer( null, FileTitleBufferSize );
 		maxFileTitle = fileTitle.Length;
  
 		
 		//ファイルダイアログで開くパス
-		initialDir = Application.dataPath;
+		initialDir = ResolveInitialDir( startDir );
 		title = "ファイルを開く";
 		//既定のファイル拡張子
 		defExt = ext;		
@@ -67,13 +75,40 @@
 		flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;  
 	}
 	//存在しないファイル名が入力されたら、自動的に追加する 上書きのとき警告を出す
-	public void SetSaveAs(string filter,string ext)
+	// defaultName is shown in the name box as a suggestion; startDir works as in SetOpenFile.
+	public void SetSaveAs(string filter,string ext,string defaultName = null,string startDir = null)
 	{
 		// Reuses the open setup, then replaces the title and the whole flags value instead of
 		// adding to it.
-		SetOpenFile(filter,ext);
+		SetOpenFile(filter,ext,startDir);
+		//既定のファイル名をバッファに入れる
+		file = MakeBuffer( defaultName, FileBufferSize );
+		maxFile = file.Length;
 		title = "名前をつけて保存";	
 		flags = 0x00000002 | 0x00000004;
+	}
+
+	// Returns a buffer of exactly size characters: initial followed by NUL characters.
+	// A null or empty initial, or one too long to leave room for a terminating NUL,
+	// gives an all-NUL buffer, so the name box starts empty.
+	static string MakeBuffer(string initial,int size)
+	{
+		if( string.IsNullOrEmpty( initial ) || initial.Length >= size )
+		{
+			return new String( new char[ size ] );
+		}
+		return initial + new String( new char[ size - initial.Length ] );
+	}
+
+	// Chooses the folder the dialog opens in, falling back to Application.dataPath
+	// when startDir is not given or does not exist.
+	static string ResolveInitialDir(string startDir)
+	{
+		if( string.IsNullOrEmpty( startDir ) || !System.IO.Directory.Exists( startDir ) )
+		{
+			return Application.dataPath;
+		}
+		return startDir;
 	}
 }
 
